A strategy in a chain can only be switched off by removing it. Its place is then lost, and putting it back at a remembered index goes wrong if the chain has changed meanwhile. Callers need to hold a strategy back temporarily: it keeps its position and still counts as part of the chain, but is left out of the array built for application, in either direction, until it is let through again. They should also be able to see what is held back. A strategy that leaves the chain must not come back held. Chains with nothing held back behave as today.

MakeStrategyList is where a chain becomes the array that is applied, and today it works from the whole of this.strategies. The forward case is simply strategies.ToArray(). Being in the list and being applied are therefore the same thing, and the only way to keep a strategy from running for a while is to take it out of the list.

Taking it out is a poor way to pause it, because order matters in a chain. Someone who removes the middle strategy of a, b, c has to remember index 1 and insert it there later. If another strategy has been put at the front in the meantime, index 1 lands b before a rather than after it. The host service hands out StrategyChain instances by name from a dictionary, so several parties can probably hold the same chain, and a remembered index is a weak promise there.

I want a state beside the list rather than a change to the list. The chain keeps its strategies and their order, and a second list, suspendedStrategies, names the ones to skip. Suspend adds to it, Resume takes from it, IsSuspended asks about one strategy, and GetSuspendedStrategies gives the whole set read-only. Only MakeStrategyList acts on it, so the collection side goes on describing everything the chain holds.

The alternative is to wrap each entry in an object carrying a flag. That changes the element type of the live list, and the constructor with copy false takes the caller's own List of IStrategy as that live list, so wrapping would break the sharing it promises. A side list leaves that constructor's assignment exactly as it is. I also prefer a list to a hash set: List.Contains relies on Equals alone, so a strategy type that overrides Equals without a matching GetHashCode still works.

The comment in SwapStrategies sets the rule for writers: a published list is never modified, it is cloned, changed and published again. The suspended list follows the same rule. Suspend and Resume build a new list under lockObject and assign it to a volatile field, so readers need no lock and GetSuspendedStrategies can wrap the current list without copying it.

With two fields, a reader can see one before a change and the other after it, so the order matters. When a suspended strategy leaves the chain, SwapStrategies publishes the new strategies first and only then drops the suspension. MakeStrategyList reads in the opposite order, suspensions first and strategies second. If it sees the suspension already gone, it must also see the list without that strategy. Reading the other way round could apply a held strategy at the moment it is being removed. Both fields are volatile, so these reads and writes are not reordered against each other.

One stale case remains and I accept it. A reader may pick up the old suspensions, and then a writer removes the strategy and adds it again before the reader takes the strategies. That one array leaves out a strategy that was indeed held when the call began, and the next call has it. Closing that gap would mean a lock on the read path, which is a bad trade for the place that probably runs on every event.

Suspensions have to be dropped when a strategy leaves. Otherwise removing b and adding it back later would give a strategy that sits in the chain and silently never runs. I put this in SwapStrategies because it is the one place where a new list is published, and it keeps only those suspensions whose strategy is still in newStrategies. If the same strategy stands in the chain twice and one occurrence goes, the suspension stays for the other, which is right because suspension belongs to the strategy and not to a position.

That makes SwapStrategies read and then rewrite a field, so its callers need to hold the lock. Clear does not: it calls SwapStrategies directly. Suspend could find b in the list, Clear could then publish an empty list and prune, and Suspend could finally publish a suspension for a strategy that is no longer there. Clear therefore has to take lockObject. Callers may notice that it now waits briefly for a writer in progress, and in return a writer that cloned earlier can no longer publish over a clear and undo it. The other callers of SwapStrategies probably hold the lock already, since the clone-and-publish scheme needs it, but I will check each one.

For a chain holding a, b, c, the present MakeStrategyList returns [a, b, c] in the forward direction and there is no call that changes this while b stays in the chain. With the new lines, Suspend(b) returns true and the forward array is [a, c]. The filter replaces the local strategies before the direction is looked at, so the reverse case, which probably continues from the same local, should give [c, a]. After Resume(b) the forward array is [a, b, c] again, with no index involved.

A second example is the clean-up. Take the same chain with b suspended and call Clear, then add b again. Clear publishes an empty list, the pruning keeps nothing, and the forward array after the addition is [b]. Calling Suspend(b) between the two returns false, because b is not in the chain. A second Suspend of a strategy already held also returns false, and so does Resume of one that is not held. Null is rejected by Suspend and Resume with ArgumentNullException.

When nothing is suspended, MakeStrategyList skips the filter and carries on with the same list as now. The data context creates its chains from an event name alone, so those chains start with no suspensions and keep giving what they give today. The debugger text also stays the same in that case. With suspensions it gains a tail giving their number and names, because a strategy that is listed but does not run is exactly what someone at a breakpoint would puzzle over. Both constructors set suspendedStrategies before strategies, so the existing null check in DebbugerView covers a half-built object as well.

There is one limit with copy false. If the caller changes its own list directly, SwapStrategies is not involved and a suspension can outlive its strategy until the next change made through the chain. The comment in that constructor already says that direct changes bypass the scheme, so I leave this as a consequence of that choice.

Tests should pin down the forward and reverse arrays with the first, middle and last strategy held, and the unchanged array after resuming. They should also cover removal and re-adding, Clear followed by re-adding, and a duplicated strategy losing one occurrence. Beyond that, I want the false results for absent and repeated calls checked, and a chain with every strategy held giving an empty array while Count still reports them all. The read order is hard to force in a test, so a comment at that spot has to carry the reason for it.

@@ -20,6 +20,9 @@
         /// <summary>Список стратегия.</summary>
         private volatile List<IStrategy> strategies;
 
+        /// <summary>Список приостановленных стратегий. Опубликованный список не изменяется, а заменяется новым.</summary>
+        private volatile List<IStrategy> suspendedStrategies;
+
 
         /// <summary>Инициализирует экземпляр класса <see cref="StrategyChain"/>.</summary>
         /// <param name="chainName">Имя цепочки.</param>
@@ -44,6 +47,7 @@
 
             this.lockObject = new object();
             this.chainName = chainName;
+            this.suspendedStrategies = new List<IStrategy>();
             // The input sequence is copied, so later changes to the caller's collection do not
             // affect the chain.
             this.strategies = strategies == null ? new List<IStrategy>() : new List<IStrategy>(strategies);
@@ -65,6 +69,7 @@
 
             this.lockObject = new object();
             this.chainName = chainName;
+            this.suspendedStrategies = new List<IStrategy>();
             // With copy false the caller's list becomes the live list; mutating it directly
             // bypasses the copy-on-write scheme used by the members below.
             this.strategies = copy ? strategies.ToList() : strategies;
@@ -81,7 +86,14 @@
                 if (currentStrategies == null || currentStrategies.Count == 0)
                     return ": <empty>";
 
-                return string.Format(":{0} [{1}]", currentStrategies.Count, string.Join<IStrategy>(";", currentStrategies));
+                string view = string.Format(":{0} [{1}]", currentStrategies.Count, string.Join<IStrategy>(";", currentStrategies));
+
+                // Suspended strategies are still listed above, so they are named separately.
+                List<IStrategy> suspended = this.suspendedStrategies;
+                if (suspended.Count == 0)
+                    return view;
+
+                return string.Format("{0} suspended:{1} [{2}]", view, suspended.Count, string.Join<IStrategy>(";", suspended));
             }
         }
 
@@ -105,6 +117,14 @@
             // here, so readers holding the old reference see a consistent, unchanging list.
             this.strategies = newStrategies;
             Thread.MemoryBarrier();
+
+            // A strategy that has left the chain must not stay suspended, or it would be skipped
+            // silently when added again. This reads and rewrites the field, so callers hold the
+            // lock. It happens after the new list is published; MakeStrategyList relies on that
+            // order.
+            List<IStrategy> suspended = this.suspendedStrategies;
+            if (suspended.Count != 0)
+                this.suspendedStrategies = suspended.FindAll(strategy => newStrategies.Contains(strategy));
         }
 
 
@@ -140,7 +160,16 @@
         }
 
         /// <summary>Выполняет очистку текущего списка стратегии.</summary>
-        public void Clear() => this.SwapStrategies(new List<IStrategy>());
+        /// <remarks>Приостановка всех стратегий также снимается.</remarks>
+        public void Clear()
+        {
+            // The lock keeps a concurrent writer from publishing a list or a suspension that was
+            // prepared before the chain was cleared.
+            lock (this.lockObject)
+            {
+                this.SwapStrategies(new List<IStrategy>());
+            }
+        }
 
         /// <summary>Получает значение, указывающее, содержится ли указанное значение в <see cref="ICollection{IStrategy}"/>.</summary>
         /// <param name="item">Значение, требуемое поместить в <see cref="ICollection{IStrategy}"/>.</param>
@@ -181,6 +210,67 @@
         }
 
 
+        /// <summary>Приостанавливает применение стратегии. Стратегия остается в цепочке и сохраняет свое место.</summary>
+        /// <param name="item">Приостанавливаемая стратегия.</param>
+        /// <returns>
+        /// true, если стратегия приостановлена; false, если стратегии нет в цепочке или она уже приостановлена.
+        /// </returns>
+        /// <remarks>
+        /// Если стратегия входит в цепочку несколько раз, приостанавливаются все вхождения.
+        /// Приостановка снимается, когда стратегия полностью удалена из цепочки.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> равен null.</exception>
+        public bool Suspend(IStrategy item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (this.lockObject)
+            {
+                if (!this.strategies.Contains(item) || this.suspendedStrategies.Contains(item))
+                    return false;
+
+                List<IStrategy> result = new List<IStrategy>(this.suspendedStrategies);
+                result.Add(item);
+                this.suspendedStrategies = result;
+                return true;
+            }
+        }
+
+        /// <summary>Возобновляет применение приостановленной стратегии на ее прежнем месте в цепочке.</summary>
+        /// <param name="item">Возобновляемая стратегия.</param>
+        /// <returns>true, если применение возобновлено; false, если стратегия не была приостановлена.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> равен null.</exception>
+        public bool Resume(IStrategy item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (this.lockObject)
+            {
+                List<IStrategy> result = new List<IStrategy>(this.suspendedStrategies);
+                if (!result.Remove(item))
+                    return false;
+
+                this.suspendedStrategies = result;
+                return true;
+            }
+        }
+
+        /// <summary>Получает значение, указывающее, приостановлена ли стратегия.</summary>
+        /// <param name="item">Проверяемая стратегия.</param>
+        /// <returns>true, если стратегия приостановлена, в противном случае — значение false.</returns>
+        public bool IsSuspended(IStrategy item) => this.suspendedStrategies.Contains(item);
+
+        /// <summary>Получает приостановленные стратегии в порядке их приостановки.</summary>
+        /// <returns>ReadOnly список, не отражающий последующие изменения.</returns>
+        public ReadOnlyCollection<IStrategy> GetSuspendedStrategies()
+        {
+            // A published list is never modified, so it can be wrapped without copying.
+            return this.suspendedStrategies.AsReadOnly();
+        }
+
+
         /// <summary>Получает или задает стратегию по индексу.</summary>
         /// <param name="index">Индекс стратегии.</param>
         /// <value>Новая стратегия.</value>
@@ -254,14 +344,21 @@
         /// <summary>Получает имя цепочки стратегии.</summary>
         public string Name => this.chainName;
 
-        /// <summary>Формирует массив стратегии с учетом порядка их применения.</summary>
+        /// <summary>Формирует массив стратегии с учетом порядка их применения. Приостановленные стратегии пропускаются.</summary>
         /// <param name="direction">Порядок применения.</param>
-        /// <returns>Массив стратегии с учетом порядка их применения.</returns>
+        /// <returns>Массив применяемых стратегии с учетом порядка их применения.</returns>
         public IStrategy[] MakeStrategyList(ApplyDirection direction)
         {
+            // Suspensions are read before the strategies. Writers publish in the opposite order,
+            // so a suspended strategy that is being removed is never returned as active.
+            List<IStrategy> suspended = this.suspendedStrategies;
+
             // A single snapshot is taken so that Count and the indexed reads below come from the
             // same list.
             List<IStrategy> strategies = this.strategies;
+            if (suspended.Count != 0)
+                strategies = strategies.FindAll(strategy => !suspended.Contains(strategy));
+
             if (direction != ApplyDirection.Reverse)
                 return strategies.ToArray();
 
